On OLE DB connections, a query that uses its numbered markers out of order, or uses one twice, gets the wrong values or too few of them, while the same SQL reads naturally with @0, @1 and so on. Each marker should receive the value its number names, wherever and however often it appears. Numbers from 30 up should work too. Markers inside quoted text or comments should stay untouched, and supplied values that no marker uses should not be sent. Queries using plain question marks, no markers, or a number with no supplied value should keep binding in argument order. Other connection types must behave as they do now.

The SQL a sheet author writes refers to its values by number: @0 is the first value, @1 the second. For most connections that is simply the parameter name, because the loop in EvaluateImpl names each parameter "@" plus its offset from FirstParamPos. OLE DB does not look at names. It takes the first parameter for the first question mark, the second for the second, and so on, which is why getSql turns the markers into "?" for that connection type.

The trouble is that this conversion throws the number away. The replacement is the constant "?" for every match, and nothing records which marker stood where. The loop then adds the values in argument order, one each. So the result is right only when the markers happen to appear once each, in ascending order, starting at zero.

Take "SELECT Name FROM Sales WHERE Region = @1 AND SalesYear = @0" with the values 2020 and "East". Under the present lines the text becomes "Region = ? AND SalesYear = ?" and the parameters go in as 2020, then "East". Region is compared with 2020 and SalesYear with "East". Depending on column types that is either a provider error or, worse, an empty result that looks legitimate. With no substitution values the first SQL value sits at argument 5, so what I want recorded is positions 6 and 5, giving "East" and then 2020.

Repetition fails differently. "StartDay <= @0 AND EndDay >= @0 AND Region = @1" with two values yields three question marks but only two parameters. The second value lands on EndDay and Region has nothing at all. Recording one position per marker gives 5, 5, 6, which is three parameters for three placeholders, with the first value sent twice.

The natural place for the information is the conversion step itself, since that is the only moment when the marker numbers and their order are both known. I therefore want the rewritten text and the list of argument positions to be produced together and carried on the state. I take the conversion out of getSql, which then only resolves the stored query and applies the substitutions, and put it into a small BoundSql type with one factory for binding by name and one for binding by position. EvaluateState exposes the outcome as Sql and ParamPositions, and the loop walks ParamPositions.

I considered leaving the conversion alone and re-reading the original text in EvaluateImpl to work out the order. That would mean two passes that must agree on what counts as a marker, and the state keeps only the converted text anyway. Rewriting the SQL to declare local variables from positional placeholders is another idea, but that syntax depends on the database behind the provider, so it is no general answer.

Once the order matters, it also matters what is really a marker. The current pattern runs over the whole text, so a literal such as 'level @1 only' has its content changed to 'level ? only'. That is already wrong today, and with recorded positions it would also produce a parameter with no placeholder to go with it. So the new pattern first consumes quoted text, line comments and block comments as whole units and returns them unchanged. A doubled quote inside a literal works out as two adjacent literals, which gives the same answer. An opening quote with no partner does not match, and the scan moves on as it does now.

Square brackets need more care. A name such as [Customer's Name] contains an apostrophe that would otherwise pair with a later quote and hide real markers between them, so bracketed names are consumed whole too. But brackets can also be array syntax in some databases, where a marker inside them is legitimate and is converted today. I only skip a bracketed run when it has no @ in it, so both cases hold. One cost of recognising comments is that two minus signs directly before a marker now read as a comment start; that is the usual SQL meaning, and I accept it.

The present pattern also stops short on numbers: it takes a single digit, or two digits beginning with 1 or 2, so @29 is converted and @30 is left in the text. There is no reason for that ceiling when the number is parsed, so any number without a leading zero is accepted. The conditions that no word character touches the marker on either side stay, so an address-like run such as user@1 is still not a marker.

Compatibility is where I want to be conservative. Some OLE DB queries are probably written with plain question marks, or with no numbered marker at all, and those bind in argument order now. They must go on doing so. Mixed text, with both a question mark and a numbered marker, has no clear meaning under the new rule, so it also keeps argument order. The same holds when a marker names a value that was not supplied. That last case covers queries numbered from one: "@1 ... @2" with two values works today on OLE DB by accident of position, and since @2 is out of range the whole query falls back and still works.

There are two differences someone could notice beyond the fix. A sheet whose author worked around the old behaviour by swapping the arguments will now get them by number, which is the point of the change but may surprise them. And a value that no marker refers to is no longer sent when all markers resolve; today it goes along as a surplus parameter. The positions are computed from the markers in the SQL text and the argument layout, but the cache key, which is built from the values in their argument order, does not need to know about any of this.

For connections that bind by name the list is just the consecutive positions from firstSqlParamPos, so the loop visits the same arguments in the same order. The name comes from the place in the list, which for that sequence equals the old offset, so @0 and @1 remain @0 and @1. Null still becomes DBNull and a PropSheetCalcError is still passed as its text. One detail to preserve: the present loop quietly does nothing if the computed count is negative, whereas building a range from a negative count throws, so I clamp it at zero.

Both CreateListSQL and QuerySQL construct EvaluateState with the fn, the arguments and a flag, and that constructor keeps its signature, so neither needs touching. FirstParamPos and NumParams stay as fields, since subclasses may read them. A null text, which getSql leaves after a failed substitution, passes through the positional factory unconverted with the argument order, so whatever happens to a null command text happens as before.

Tests should go through EvaluateState with an OLE DB connection and check Sql and ParamPositions together, because either alone can look right while the pair is wrong. The cases I would pin are reversed markers, a repeated marker, an unused value, @30 with enough values, a marker in a literal and in each comment form, a bracketed name with an apostrophe, plain question marks, mixed placeholders and one-based numbering. One more case on another connection type should show the text untouched and the positions consecutive.

@@ -1,12 +1,15 @@
 /*
  * Base for custom functions that run a SQL query against a saved connection and cache the result.
  * EvaluateState parses the raw argument array once: it resolves the connection, builds the SQL
- * text, derives a cache key and records where the SQL parameters sit. EvaluateImpl returns early
+ * text, derives a cache key and records where the SQL parameters sit and in which order they are
+ * bound. Connections that bind by position get their numbered markers rewritten, and each marker
+ * still receives the value that its number names. EvaluateImpl returns early
  * for a disabled connection, a cache hit or an empty connection string. Otherwise it executes the
  * command, passes the reader to a subclass callback that builds the cache item, and stores that
  * item. Callers get back the resolved key and a flag saying whether data is available.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +34,8 @@
 		/// Argument layout: 0 is the row, 1 the query name, 2 the connection id as GUID text, 3 the
 		/// SQL text or a formula name, 4 a count n, 5 to 4+n the substitution values, then the SQL
 		/// parameter values, and, when enabled, the default and error values as the last two.
+		/// The SQL text refers to the parameter values as @0, @1 and so on, in argument order; a
+		/// marker may appear anywhere in the text and more than once.
 		/// </summary>
 		protected class EvaluateState
 		{
@@ -44,6 +49,8 @@
 			public readonly string MetadataXml;
 			public readonly int FirstParamPos;
 			public readonly int NumParams;
+			// Positions in Args of the values to bind, in the order the command needs them.
+			public readonly int[] ParamPositions;
 			public readonly string CacheKey;
 			public readonly string Result;
 			public readonly bool HasDefaultAndErrorValueParams;
@@ -91,7 +98,12 @@
 				// value at 10.
 				var numSqlParams = (args.Length - (hasDefaultAndErrorValueParams ? 2 : 0)) - firstSqlParamPos;
 				var sqlParam = (string)args[3];
-				var sql = getSql(fn, sqlParam, numSubstParams, 5, args, connection);
+				var sql = getSql(fn, sqlParam, numSubstParams, 5, args);
+
+				// OLE DB binds parameters by position, every other connection type by name.
+				var boundSql = connection.ConnectionType == SavedConnectionType.OleDb
+					? BoundSql.ByPosition(sql, firstSqlParamPos, numSqlParams)
+					: BoundSql.ByName(sql, firstSqlParamPos, numSqlParams);
 
 				// The key holds the function name, query name and environment, then the SQL
 				// parameter values before the substitution values, with nulls appended as empty
@@ -125,10 +137,11 @@
 				Row = row;
 				QueryName = queryName;
 				Args = args;
-				Sql = sql;
+				Sql = boundSql.Sql;
 				MetadataXml = getMetadataXml(fn, sqlParam);
 				FirstParamPos = firstSqlParamPos;
 				NumParams = numSqlParams;
+				ParamPositions = boundSql.ParamPositions;
 				CacheKey = cacheKey;
 				HasDefaultAndErrorValueParams = hasDefaultAndErrorValueParams;
 				DefaultValue = defaultValue;
@@ -157,8 +170,7 @@
 				string sqlParam,
 				int numSubstParams,
 				int firstSubstParamPos,
-				object[] args,
-				SavedConnection savedConnection)
+				object[] args)
 			{
 				string sql;
 				// Names that start with RuntimeListFormula_ or QueryFormula_ are looked up as
@@ -193,14 +205,6 @@
 					}
 				}
 
-				// OLE DB binds parameters by position, so named markers become "?". The pattern
-				// matches @ with one digit, or @1/@2 with an optional second digit, when no word
-				// character touches it: @0 and @15 are replaced, @30 is not.
-				if (!string.IsNullOrWhiteSpace(sql) && (savedConnection.ConnectionType == SavedConnectionType.OleDb))
-				{
-					sql = _regexSqlParam.Replace(sql, m => "?");
-				}
-
 				return (sql);
 			}
 
@@ -218,8 +222,125 @@
 
 				return (fn.GetDynamicQueryMetadata(sqlParam));
 			}
-
-			private static readonly Regex _regexSqlParam = new Regex(@"(?<!\w)(@\d|@[1-2]\d?)(?!\w)", RegexOptions.ExplicitCapture);
+		}
+
+		/// <summary>
+		/// SQL text as it is sent to the database, together with the positions in the argument
+		/// array of the values to bind, in the order in which the command needs them.
+		/// </summary>
+		private sealed class BoundSql
+		{
+			public readonly string Sql;
+			public readonly int[] ParamPositions;
+
+			private BoundSql(string sql, int[] paramPositions)
+			{
+				Sql = sql;
+				ParamPositions = paramPositions;
+			}
+
+			/// <summary>
+			/// Leaves the text alone and binds every value once, in argument order.
+			/// </summary>
+			public static BoundSql ByName(string sql, int firstParamPos, int numParams)
+			{
+				return new BoundSql(sql, getArgumentOrder(firstParamPos, numParams));
+			}
+
+			/// <summary>
+			/// Turns each numbered marker into "?" and binds, for each of them in text order, the
+			/// value that its number names. A repeated marker binds its value again, and a value
+			/// that no marker names is not bound.
+			/// </summary>
+			public static BoundSql ByPosition(string sql, int firstParamPos, int numParams)
+			{
+				if (string.IsNullOrWhiteSpace(sql))
+				{
+					return ByName(sql, firstParamPos, numParams);
+				}
+
+				var markerPositions = new List<int>();
+				var allResolved = true;
+
+				var positionalSql = _regexSqlToken.Replace(
+					sql,
+					m =>
+					{
+						// Quoted text, bracketed names and comments are copied as they stand.
+						if (m.Groups["skip"].Success)
+						{
+							return m.Value;
+						}
+
+						// A plain "?" carries no number, so it can only be bound by its place.
+						if (m.Groups["plain"].Success)
+						{
+							allResolved = false;
+							return m.Value;
+						}
+
+						int number;
+						if (int.TryParse(m.Groups["number"].Value, out number) && number < numParams)
+						{
+							markerPositions.Add(firstParamPos + number);
+						}
+						else
+						{
+							allResolved = false;
+						}
+
+						return "?";
+					});
+
+				// The numbers decide the order only when they account for every placeholder.
+				// Without markers, with a plain "?" among them, or with a number that has no value
+				// (such as @1 and @2 used for two values), all values go in argument order.
+				if (!allResolved || markerPositions.Count == 0)
+				{
+					return ByName(positionalSql, firstParamPos, numParams);
+				}
+
+				return new BoundSql(positionalSql, markerPositions.ToArray());
+			}
+
+			private static int[] getArgumentOrder(int firstParamPos, int numParams)
+			{
+				// A short argument array can make the count negative; nothing is bound then.
+				return Enumerable.Range(firstParamPos, Math.Max(numParams, 0)).ToArray();
+			}
+
+			// Tokens that matter for positional binding. The "skip" group takes quoted text,
+			// bracketed names and comments whole, so that nothing inside them is seen as a marker.
+			// Brackets that contain an @ are not skipped, since they may be array syntax around a
+			// marker. A marker is @ and a number without leading zeros, touched by no word
+			// character: @0 and @30 match, @01 and user@1 do not.
+			private static readonly Regex _regexSqlToken = new Regex(
+				@"(?<skip>'[^']*'|""[^""]*""|\[[^\]@]*\]|--[^\r\n]*|/\*[\s\S]*?\*/)" +
+				@"|(?<plain>\?)" +
+				@"|(?<!\w)@(?<number>0|[1-9][0-9]*)(?!\w)",
+				RegexOptions.ExplicitCapture);
+		}
+
+		/// <summary>
+		/// Adds one parameter for each entry of ParamPositions, named @0, @1 and so on by its place
+		/// in that list. When values are bound by name the list follows the argument order, so the
+		/// names match the markers in the text; when they are bound by position the names are not
+		/// used. Null becomes DBNull and sheet errors are passed as their text.
+		/// </summary>
+		private static void addParameters(IDbCommand cmd, EvaluateState state)
+		{
+			for (int i = 0; i < state.ParamPositions.Length; i++)
+			{
+				var p = cmd.CreateParameter();
+				p.ParameterName = "@" + i.ToString();
+
+				var value = (state.Args[state.ParamPositions[i]] ?? DBNull.Value);
+				if (value is PropSheetCalcError)
+					value = value.ToString();
+				p.Value = value;
+
+				cmd.Parameters.Add(p);
+			}
 		}
 
 		/// <summary>
@@ -272,20 +393,7 @@
 				cmd.CommandType = CommandType.Text;
 				cmd.CommandTimeout = 30;
 
-				// Parameters are named @0, @1 and so on in argument order; null becomes DBNull and
-				// sheet errors are passed as their text.
-				for (int i = state.FirstParamPos; i < state.FirstParamPos + state.NumParams; i++)
-				{
-					var p = cmd.CreateParameter();
-					p.ParameterName = "@" + (i - state.FirstParamPos).ToString();
-					
-					var value = (state.Args[i] ?? DBNull.Value);
-					if (value is PropSheetCalcError)
-						value = value.ToString();
-					p.Value = value;
-
-					cmd.Parameters.Add(p);
-				}
+				addParameters(cmd, state);
 
 				// CloseConnection ties the connection to the reader's lifetime; the connection is
 				// still disposed explicitly in finally.
